When a villager gets out of bed and every better spot has failed, the last-resort ground search only avoids furniture. It can still put the villager back on its burning pre-bed position, or on a burning spot beside the Village Stone. The rescue teleport has the same gap: when no clear ground is found, it lands the villager at the point in front of the stone even if that point is on fire. Both last-resort placements should prefer ground that is not in flames, and should fall back to today's choice only when nothing fire-free exists.

FallbackGround is the last link of the get-off chain. Today it returns _detachPos when that spot is set, not on furniture and, if a bed is given, by the bed. Otherwise it walks eight probes 2.5 m around the home stone and returns the first one that PieceUnder does not flag. The comment there says so plainly: hazards are not checked. RescueHome has a similar blind spot. It asks ClearGroundPoint for ground near the point 3 m in front of the stone, and the last pass of that search rejects only spots in flames. When that search returns nothing, the code takes `front` directly, sets its height from GetSolidHeight, and teleports there without any fire test. InFlames already exists and already judges "is this exact spot burning", so the gap is only that these fallback paths never call it.

I want one small shared piece that both paths can use. I'll pull the stone ring out of FallbackGround into a helper that takes the ring radius and a flag saying whether to skip burning probes. The probe order, hash-based start direction, height snap and furniture test stay exactly as they are. With avoidFire false and r = 2.5 it is the old loop, so the old answer stays reachable.

Inside FallbackGround I split the old acceptance test into a flag that records whether _detachPos passes the original checks. The spot is returned straight away only when that flag is set and the spot is also not in flames. Next come fire-free probes on the 2.5 m ring, then on a wider 4 m ring. If all of those burn, the order of the old result is kept: a valid _detachPos first, otherwise the first furniture-free 2.5 m probe. When there is no stone at all, a valid _detachPos is still returned even if it burns. In short, the new code picks a different spot only when a fire-free alternative actually exists. I prefer this over returning null for burning ground. A null would push OffBedPoint back to _detachPos anyway, and it would change what GetOffChain's callers get in the no-alternative case.

I considered reusing Hazard with its 2 m radius instead of InFlames. It is too strict for a last resort. A villager sleeping in a house with a hearth would see most probes rejected just for being near a fireplace. ClearGroundPoint's own last pass uses InFlames for the same reason, so matching it keeps the chain consistent.

For RescueHome, the fire test runs after the height adjustment, on the final `to`. If that point is in flames, the code tries fire-free probes on 3 m and then 5 m rings around the stone. The first radius matches the 3 m offset of `front`. If a ring yields a point, a log line names the fire and the replacement. If both rings burn, `to` stays as before. The ring points come from GetSolidHeight or the stone height, so they stay close to the stone and well within the existing 10 m sanity range the method already applies to `to`.

Here are two examples. Say _detachPos lies 0.5 m horizontally from a lit fireplace whose collider reaches InFlames' 0.6 m sphere, and the bed check passes. Today FallbackGround returns that spot. With the change, InFlames reports "lit …", so the 2.5 m ring is searched and, say, the probe at 225 degrees is returned. In the second example, ClearGroundPoint finds nothing around `front`, and `front` sits inside a Burning effect area. Today the villager is teleported into it. Now it lands on the first fire-free probe 3 m from the stone.

The remaining cost is extra sphere overlaps, at most 17 per fallback call, and only on rare paths. Callers of FallbackGround, GetOffChain and RescueHome keep their signatures. Their results differ only when the old spot burned or was missing and a fire-free spot exists. The file header comment about which paths use the sphere tests needs mending, and so does the FallbackGround comment claiming hazards are never checked.

A test should pin down four cases. A burning _detachPos with a fire-free ring returns a ring probe. A burning _detachPos with every probe burning still returns _detachPos. With no valid _detachPos and every probe burning, the result is the old first furniture-free 2.5 m probe. A rescue whose `front` burns lands on the 3 m ring, or on `front` when both rings burn.

@@ -3,8 +3,9 @@
  * kinematically at a bed pose and stores a pre-bed spot in the networked ZDO under the vv_prebed_*
  * keys. Detach reads that spot back through PreBedSpot, or falls back to GetOffChain (open side,
  * ring search in ClearGroundPoint, then FallbackGround), and lands the body with PlaceAt. The
- * static Hazard and InFlames sphere tests decide which ground is safe for ClearGroundPoint and
- * drive FireCheck's flee, jump and teleport steps. RescueHome teleports a villager that strayed
+ * static Hazard and InFlames sphere tests decide which ground is safe for ClearGroundPoint, keep
+ * FallbackGround and RescueHome off burning ground when they can, and drive FireCheck's flee,
+ * jump and teleport steps. RescueHome teleports a villager that strayed
  * far from its Village Stone. _bedForAttach and _entrySnap are read when Attach starts, and Detach
  * undoes state that Attach set (_attached, _attPos, _bedObj, _hidHands, _unequipped).
  */
@@ -389,17 +390,35 @@
 
         private Vector3? FallbackGround(Transform bedT)
         {
-            // The pre-attach position wins if it was set, is not on furniture, and, when a bed is
-            // given, is by that bed.
-            if (_detachPos != Vector3.zero && !PieceUnder(_detachPos) && (!bedT || SeesBed(_detachPos, bedT, out _)))
+            // The pre-attach position wins if it was set, is not on furniture, is not in flames
+            // and, when a bed is given, is by that bed.
+            bool detachOk = _detachPos != Vector3.zero && !PieceUnder(_detachPos) && (!bedT || SeesBed(_detachPos, bedT, out _));
+            if (detachOk && !InFlames(_detachPos, transform, out _))
             {
                 return _detachPos;
             }
             VillageStone stone = VillageStone.Home(transform.position);
             if (!stone)
             {
-                return null;
-            }
+                // With no stone to search around, a burning pre-attach position is still better
+                // than nothing.
+                return detachOk ? _detachPos : (Vector3?)null;
+            }
+            // Fire-free ground on the 2.5 m ring, then on a wider 4 m ring, wins next. If every
+            // probe burns, the pre-attach position or else the first furniture-free 2.5 m probe
+            // is used, as before.
+            Vector3? spot = StoneRingPoint(stone, 2.5f, true) ?? StoneRingPoint(stone, 4f, true);
+            if (spot.HasValue)
+            {
+                return spot;
+            }
+            return detachOk ? _detachPos : StoneRingPoint(stone, 2.5f, false);
+        }
+
+        // A probe on a ring of radius r around the stone that is not on furniture and, when
+        // avoidFire is set, not in flames; null when every probe fails.
+        private Vector3? StoneRingPoint(VillageStone stone, float r, bool avoidFire)
+        {
             // The start index comes from the Npc hash so that villagers try different directions
             // first. For example, hash 13 gives start 5, so the first probe is at 225 degrees,
             // then 270, and so on round the circle.
@@ -407,16 +426,16 @@
             for (int k = 0; k < 8; k++)
             {
                 Vector3 dir = Quaternion.Euler(0f, (start + k) % 8 * 45f, 0f) * Vector3.forward;
-                Vector3 p = stone.transform.position + dir * 2.5f;
+                Vector3 p = stone.transform.position + dir * r;
                 // Uses the solid ground height when the zone system reports one; otherwise the
                 // stone's height is kept.
                 if (ZoneSystem.instance && ZoneSystem.instance.GetSolidHeight(p, out float height, 1000))
                 {
                     p.y = height;
                 }
-                // Only the furniture test applies here; hazards and blocking pieces are not
-                // checked.
-                if (!PieceUnder(p))
+                // The furniture test always applies and the flame test only with avoidFire;
+                // blocking pieces are not checked.
+                if (!PieceUnder(p) && (!avoidFire || !InFlames(p, transform, out _)))
                 {
                     return p;
                 }
@@ -603,6 +622,17 @@
             {
                 to.y = height;
             }
+            // A landing point in flames is swapped for fire-free ground on a 3 m, then 5 m, ring
+            // around the stone; it is kept when both rings burn.
+            if (InFlames(to, transform, out string fire))
+            {
+                Vector3? ring = StoneRingPoint(st, 3f, true) ?? StoneRingPoint(st, 5f, true);
+                if (ring.HasValue)
+                {
+                    ZLog.Log($"[Villagers] {Npc}: rescue point {to:F1} is in flames ({fire}) - using {ring.Value:F1} instead");
+                    to = ring.Value;
+                }
+            }
             // Clears the sleeping state directly rather than through Detach, and makes the body
             // dynamic.
             if (_attached)
